The table's row cursor has no notion of a group. A value can be read from a neighbouring row only if both rows share a filter column value, but moving the cursor ignores that value and gives no sign of whether it moved. Callers working hole by hole must track boundaries themselves. Let them step forward within a group and skip to the next one, being told each time whether the cursor moved. Also let them return to the group's first row and ask for the current position within the group. Existing calls must behave as they do now.

The table keeps one cursor, rowIndex, and everything relative is measured from it. The getter that takes a filterColumn already treats rows with the same value in that column as belonging together: it hands back the neighbouring value when the two rows agree and null when they do not. So reading is aware of groups, and that is a good base to build on.

Moving is not. NextRow increments rowIndex while Rows.Count - 1 is greater than it, and otherwise does nothing. It returns void, so a caller cannot tell a successful step from a refused one without comparing GetRowIndex before and after, and it crosses from one group to the next without any sign. ResetRowIndex only knows row zero, and GetRowIndex only knows the position in the whole table.

Take three rows whose ID values are BH1, BH1 and BH2, with the cursor at 0. Today NextRow goes to 1, then to 2, then stays at 2, and nothing says that the second step entered another hole. With the cursor at 1, ResetRowIndex gives 0, which happens to be the start of BH1; with a second row in BH2 and the cursor on it, the same call still gives 0 and leaves the group entirely.

I want four operations that take the filter column: a step that stays inside the group, a jump to the next group, a return to the group's first row, and the position inside the group. Three of them are natural overloads of NextRow, ResetRowIndex and GetRowIndex, since they do the same job within a narrower range. The jump has no counterpart yet, so it gets its own name, NextGroup.

On the same three rows, NextRow("ID") from 0 moves to 1 and returns true. From 1 it compares BH1 with BH2, stays at 1 and returns false. NextGroup("ID") from 0 or from 1 lands on 2 and returns true, and from 2 it returns false with the cursor still on 2. GetRowIndex("ID") gives 0, 1 and 0 for the three rows in turn. A nested pair of do-while loops can then walk every hole and every row in it.

One alternative is to change the existing NextRow so that it returns a bool. That helps with the end of the table but not with the end of a group, and it changes a signature that the program already relies on. Another is a filter column stored on the table that alters what NextRow does. That hides a mode in an object that gets passed around, and a forgotten setting would change plain navigation. Passing the column per call matches how the getter already works.

The definition of "same" has to be identical for reading and moving. If the getter says that two rows agree and the cursor says that they do not, a loop built from both goes wrong in a way that is hard to spot. The present comparison uses trimmed text, so "BH1 " and "BH1" are equal and DBNull equals an empty string. I move that expression into HasSameFilterValue and let the getter call it, so there is one rule. The operands are evaluated in the same order, so the getter's results and exceptions do not move.

A group here means a run of adjacent rows. If the IDs read BH1, BH2, BH1, there are three groups, and NextGroup visits BH1 twice. Gathering scattered rows would mean searching the whole table and giving up the idea of a cursor that moves in row order. Adjacent runs are the honest meaning for a cursor, but callers need to know it, so the summary of NextGroup says so and the summary of Sort points out that sorting by the filter column first brings a group's rows together. If that sort ignores case, IDs that differ only in case may still interleave, because the shared comparison is case-sensitive.

The cursor can be off the table. The program can set an index such as 7 on a three-row table, where the plain getter returns null, and an empty table has its cursor at 0 with no row there. In that state there is no current value to compare, so there is no group. The two moves return false, the reset leaves the index alone, and the position is -1, which cannot be confused with a real position. IsOnRow holds that check for all four.

A negative index deserves a separate thought. Plain NextRow moves from -1 to 0, since it only looks at the upper end. The group version returns false from -1, because no row supplies the value to match. That is a difference between the overloads, but a deliberate one: a step that promises to stay in the current group cannot start from nowhere.

An unknown filter column already makes the getter's comparison throw, and I keep that for the new operations instead of returning false. False would read as "end of group", so a misspelled column would turn every row into its own group without complaint. The exception appears only when a comparison takes place: a single-row table, for instance, has no neighbour to compare and simply reports that there is nowhere to go.

There is a related weakness in the getter that I leave as it is. Its isValid check covers the target row but not the current one, so an index of 7 with an offset of -6 passes the check on three rows and then fails on Rows[rowIndex]. Turning that into null is a change of result for existing calls, and the new navigation does not depend on it.

The cost is modest. NextGroup scans forward from the cursor until the value changes, and GetGroupStart scans backward to the boundary, so each is bounded by the length of the current group. Asking for the position on every row of a very long group adds up to quadratic work, but the alternative is remembered boundaries that go stale whenever rows are added, sorted or changed. For groups the size of one hole's records, scanning is probably fine.

Tests should use the BH1, BH1, BH2 table and pin down the return value and the cursor after every move, including the refused ones. They should add a trailing space to one ID to prove that moving and reading agree, check the reset from the second row of a later group, and cover an empty table and an index past the end, where the answers are false, false, an untouched index and -1. A BH1, BH2, BH1 table fixes the meaning of adjacent groups. The existing checks on the getter and on plain NextRow should hold without adjustment.

@@ -134,9 +134,7 @@
 			// comparison below throw.
 			bool isValid = rowIndex + offsetIndex >= 0 && this.Rows.Count > rowIndex + offsetIndex && Columns.Contains(column);
 			if (!(isValid)) return null;
-			// Values are compared as trimmed text, so "A " and "A" count as equal, and DBNull
-			// matches an empty string.
-			if (Rows[rowIndex][filterColumn].ToString().Trim() == Rows[rowIndex + offsetIndex][filterColumn].ToString().Trim())
+			if (HasSameFilterValue(rowIndex, rowIndex + offsetIndex, filterColumn))
 				return Rows[rowIndex + offsetIndex][column];
 
 			return null;
@@ -154,11 +152,56 @@
 		}
 
 		/// <summary>
+		/// Moves to The Next Row, but only if it has the same filter column value as the current row.
+		/// </summary>
+		/// <param name="filterColumn">The Filter Column.</param>
+		/// <returns>True if the cursor moved, false at the end of the group or when there is no current row.</returns>
+		public bool NextRow(string filterColumn)
+		{
+			if (!IsOnRow() || rowIndex + 1 >= Rows.Count || !HasSameFilterValue(rowIndex, rowIndex + 1, filterColumn)) return false;
+
+			rowIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first row of the next group. A group is a run of adjacent rows with the same
+		/// filter column value, so equal values that are apart form separate groups.
+		/// </summary>
+		/// <param name="filterColumn">The Filter Column.</param>
+		/// <returns>True if the cursor moved, false in the last group or when there is no current row.</returns>
+		public bool NextGroup(string filterColumn)
+		{
+			if (!IsOnRow()) return false;
+
+			for (int index = rowIndex + 1; index < Rows.Count; index++)
+			{
+				if (HasSameFilterValue(rowIndex, index, filterColumn)) continue;
+
+				rowIndex = index;
+				return true;
+			}
+			// No group follows the current one, so the cursor stays where it is.
+			return false;
+		}
+
+		/// <summary>
 		/// Reset Current Row Index to Zero
 		/// </summary>
 		public void ResetRowIndex()
 		{
 			rowIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves back to the first row of the current group
+		/// </summary>
+		/// <param name="filterColumn">The Filter Column.</param>
+		public void ResetRowIndex(string filterColumn)
+		{
+			// Without a current row there is no group, and the index is left as it is.
+			if (IsOnRow())
+				rowIndex = GetGroupStart(filterColumn);
 		}
 
 		/// <summary>
@@ -179,6 +222,54 @@
 		public int GetRowIndex()
 		{
 			return rowIndex;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the current row within its group.
+		/// </summary>
+		/// <param name="filterColumn">The Filter Column.</param>
+		/// <returns>The position within the group or -1 when there is no current row.</returns>
+		public int GetRowIndex(string filterColumn)
+		{
+			return IsOnRow() ? rowIndex - GetGroupStart(filterColumn) : -1;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether the current row index points to an existing row.
+		/// </summary>
+		/// <returns>True if there is a current row.</returns>
+		private bool IsOnRow()
+		{
+			return rowIndex >= 0 && rowIndex < Rows.Count;
+		}
+
+		/// <summary>
+		/// Checks whether two rows have the same value in the filter column.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first row.</param>
+		/// <param name="secondIndex">The index of the second row.</param>
+		/// <param name="filterColumn">The Filter Column.</param>
+		/// <returns>True if the values are the same.</returns>
+		private bool HasSameFilterValue(int firstIndex, int secondIndex, string filterColumn)
+		{
+			// Values are compared as trimmed text, so "A " and "A" count as equal, and DBNull
+			// matches an empty string.
+			return Rows[firstIndex][filterColumn].ToString().Trim() == Rows[secondIndex][filterColumn].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Gets the index of the first row of the current group. There must be a current row.
+		/// </summary>
+		/// <param name="filterColumn">The Filter Column.</param>
+		/// <returns>The index of the first row of the group.</returns>
+		private int GetGroupStart(string filterColumn)
+		{
+			int start = rowIndex;
+			while (start > 0 && HasSameFilterValue(rowIndex, start - 1, filterColumn))
+				start--;
+			return start;
 		}
 		#endregion
 
@@ -223,6 +314,7 @@
 		#region Sort
 		/// <summary>
 		/// Sorts the specified sort columns.
+		/// Sorting by a filter column first brings the rows of each of its groups together.
 		/// </summary>
 		/// <param name="sortColumns">The sort columns.</param>
 		public void Sort(string sortColumns)
